The native records for form fields, extended fields, choice values and file specifications hand back text as bare pointers. Next to each one sits either a flag for the character width or a second pointer and a length. Every piece of code that wants the text has to apply that rule itself, and picking the wrong width silently cuts or garbles a name. Let these records give their own text as ordinary strings wherever they say how it is encoded, with null when the engine supplied nothing. The layout passed to the engine and the existing fields must stay as they are.

The records ending in `_I` are the shapes the engine fills, and at present they are only fields. `TPDFField_I` holds `Name` and `Value` as `IntPtr` with `NameUnicode` and `ValueUnicode` beside them. `TPDFFieldEx_I` repeats that arrangement after a `StructSize`, and `TPDFFileSpec_I` does the same for `Desc`, `Name` and `UF`. `TPDFChoiceValue_I` uses another scheme: an A pointer, a W pointer and one length for each text. The managed partners, such as `TPDFField` with its string `Name` and `Value`, show what the rest of the program wants in the end, but nothing in these records connects the two.

The cost is that the decoding rule lives away from the data that defines it. The wrapper class creates these records itself before asking the engine to fill them, so it probably decodes them by hand at each point of use. There are nine such texts across four records, and each needs the right flag or length paired with the right pointer. Nothing fails loudly when the pairing is wrong: an `IntPtr` is an `IntPtr`, and the result is simply a bad string.

I put read-only properties on the records, named after the field with `Text` appended, and let them share two small overloads in a static `EngineText` class. The alternative the file suggests is a full conversion from each `_I` record to its partner. That works for fields, but `TPDFFileSpec` also wants a `CheckSum` byte array, and the native record has only a pointer with no length for it. I would have to guess a size. Properties let me cover exactly what the records describe and leave everything else raw. For the same reason I leave `FileName`, `MIMEType`, the two dates and `TPDFError_I.Message` alone, since no width flag accompanies them.

Take a field whose `Name` points at the bytes 41 00 42 00 00 00 with `NameUnicode` set to 1. Today the record yields only the address, and a caller who reads it as one-byte text gets "A", because the second byte looks like the terminator. With the new property, `NameText` sees the nonzero flag, reads two-byte characters and returns "AB". For a choice value with `ValueA` zero, `ValueW` pointing at the wide text "Yes, please" and `ValueLen` 3, `ValueText` returns "Yes", because the length bounds the read instead of a terminator.

Absent text needs care. The single-pointer `Marshal` calls already return null for a zero pointer, so the flag overload can pass it straight through. The overloads taking a length are less dependable there, as some runtimes throw on a null pointer, so the choice overload tests each pointer first and returns null when both are zero. If both are set I prefer the wide one, since it cannot lose characters. A freshly created record therefore gives null for every text property. An empty string the engine really supplied still comes back as an empty string.

Two assumptions still have to be checked against the engine. I treat the choice lengths as character counts, which is the natural reading when one length serves both a one-byte and a two-byte pointer. I also read one-byte text with the platform's ANSI conversion, which means UTF-8 on non-Windows runtimes, so accented names deserve a look if the library runs there. As for layout, the properties have no backing storage and I keep every field in its present order, so the marshalled size and offsets do not move, and code that reads the raw pointers keeps compiling.

A test can allocate unmanaged strings and fill the records directly, without the engine. It should pin down both flag values for a field, a file specification whose `Desc` and `Name` use different widths, a choice value with only the A pointer, only the W pointer, both and neither, and a length shorter than the buffer. It is also worth asserting that `Marshal.SizeOf` for each of the four records equals that of a fields-only copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace LorriTo.Process.Tasks.Pdf.Rendering
 {
@@ -34,7 +35,12 @@
     internal struct TRectL { public int Left, Top, Right, Bottom; }
 
     internal struct TPDFChoiceValue { public string ExpValue, Value; public bool Selected; }
-    internal struct TPDFChoiceValue_I { public int StructSize; public IntPtr ExpValueA, ExpValueW; public int ExpValueLen; public IntPtr ValueA, ValueW; public int ValueLen; public int Selected; }
+    internal struct TPDFChoiceValue_I
+    {
+        public int StructSize; public IntPtr ExpValueA, ExpValueW; public int ExpValueLen; public IntPtr ValueA, ValueW; public int ValueLen; public int Selected;
+        public string ExpValueText { get { return EngineText.Read(ExpValueA, ExpValueW, ExpValueLen); } }
+        public string ValueText { get { return EngineText.Read(ValueA, ValueW, ValueLen); } }
+    }
 
     internal struct TPDFColorSpaceObj { public TExtColorSpace Type; public IntPtr Alternate; }
     internal struct TPDFColorSpaceObj_I { public TExtColorSpace Type; public IntPtr Alternate; }
@@ -45,12 +51,28 @@
     internal struct TPDFError_I { public int StructSize, ErrCode, ErrType; public IntPtr Message; }
 
     internal struct TPDFField { public TFieldType FieldType; public string Name, Value; }
-    internal struct TPDFField_I { public TFieldType FieldType; public IntPtr Name, Value; public int NameUnicode, ValueUnicode; }
+    internal struct TPDFField_I
+    {
+        public TFieldType FieldType; public IntPtr Name, Value; public int NameUnicode, ValueUnicode;
+        public string NameText { get { return EngineText.Read(Name, NameUnicode); } }
+        public string ValueText { get { return EngineText.Read(Value, ValueUnicode); } }
+    }
     internal struct TPDFFieldEx { public TFieldType FieldType; public string Name, Value; }
-    internal struct TPDFFieldEx_I { public int StructSize; public TFieldType FieldType; public IntPtr Name, Value; public int NameUnicode, ValueUnicode; }
+    internal struct TPDFFieldEx_I
+    {
+        public int StructSize; public TFieldType FieldType; public IntPtr Name, Value; public int NameUnicode, ValueUnicode;
+        public string NameText { get { return EngineText.Read(Name, NameUnicode); } }
+        public string ValueText { get { return EngineText.Read(Value, ValueUnicode); } }
+    }
 
     internal struct TPDFFileSpec { public IntPtr Buffer, ColItem; public int BufSize, FileSize; public bool Compressed, IsURL; public byte[] CheckSum; public string CreateDate, Desc, FileName, MIMEType, ModDate, Name, UF; }
-    internal struct TPDFFileSpec_I { public IntPtr Buffer, ColItem, CheckSum, CreateDate, Desc, FileName, MIMEType, ModDate, Name, UF; public int BufSize, FileSize, Compressed, IsURL, DescUnicode, NameUnicode, UFUnicode; }
+    internal struct TPDFFileSpec_I
+    {
+        public IntPtr Buffer, ColItem, CheckSum, CreateDate, Desc, FileName, MIMEType, ModDate, Name, UF; public int BufSize, FileSize, Compressed, IsURL, DescUnicode, NameUnicode, UFUnicode;
+        public string DescText { get { return EngineText.Read(Desc, DescUnicode); } }
+        public string NameText { get { return EngineText.Read(Name, NameUnicode); } }
+        public string UFText { get { return EngineText.Read(UF, UFUnicode); } }
+    }
 
     internal struct TPDFFontObj { public TFontType FontType; public string FontName; }
     internal struct TPDFFontObj_I { public TFontType FontType; public IntPtr FontName; }
@@ -59,4 +81,18 @@
     internal struct TPDFSigParms_I { public int StructSize, Encrypt, PKCS7ObjLen, Range1Len, Range2Len; public string ContactInfoW, LocationW, OpenPwd, OwnerPwd, ReasonW, SignerW; public THashType HashType; public TKeyLen KeyLen; public TRestrictions Restrict; public IntPtr Range1, Range2; }
 
     internal struct TPDFBarcode_I { public int StructSize, Resolution; public IntPtr CaptionW, Symbology; public float ECC, Height, nCodeWordCol, nCodeWordRow, Version, Width, XSymHeight, XSymWidth; }
+
+    // Turns the engine's text pointers into strings; text the engine did not supply gives null.
+    internal static class EngineText
+    {
+        // Zero-terminated text; a nonzero flag means two-byte characters.
+        internal static string Read(IntPtr text, int unicode) { return unicode != 0 ? Marshal.PtrToStringUni(text) : Marshal.PtrToStringAnsi(text); }
+
+        // Text with a length in characters; the wide pointer wins when both are set.
+        internal static string Read(IntPtr ansi, IntPtr wide, int length)
+        {
+            if (wide != IntPtr.Zero) { return Marshal.PtrToStringUni(wide, length); }
+            return ansi != IntPtr.Zero ? Marshal.PtrToStringAnsi(ansi, length) : null;
+        }
+    }
 }
